Target counts for register 72 are not kept to what the register can hold. With a maximum count of 3000 and little or no current, or with a negative current, the calculated target does not fit its six bits. The byte sent then carries a different base and an unrelated target, while the table shows another number. A very large current has the opposite problem and gives a target of zero. Targets calculated for trims 1 to 15 should stay between 32 and 2016 counts, the table should show the value really used, and an out-of-range target must never alter the base. Results already in range stay as they are.

The byte written to 72 for each side has two parts. The low six bits hold the target divided by 32, and the top two hold the base index. Six bits end at 63, so the largest target the field can express is 63 times 32, which is 2016 counts. Nothing in the calculation or in the packing respects that limit today. HallWheelCalculations rounds its result to a multiple of 32 and stores it whatever its size, and ApplyTargetsAndBase casts, adds the shifted base and casts again.

The easiest way to reach the fault is MaxCounts. The comment on that property already says that a zero current makes every entry MaxCounts rounded to a multiple of 32. Any MaxCounts comfortably above 2016 with a small enough current therefore produces an entry the field has no room for. The table view passes MaxCounts to HallWheelCalculations and then calls ApplyTargetsAndBase, so such a value probably travels straight from the user's input to the device.

Take trim 1 on the left, with a current of 0, base 200 and MaxCounts 3000. Under the present lines 3000 / 32 is 93.75, which rounds to 94, so the entry reads 3008. Packing adds 94 to 192 and gets 286, and the cast to byte leaves 30. Read as a register value, that is base index 0 with 30 steps, or 960 counts. The user asks for the highest base and a high target and gets the lowest base with a much smaller target, and no error appears anywhere.

Negative currents fail in a different way. With the factor 10.516 used in the worked example, a current of -2.6, base 200 and MaxCounts 1500, the sum in the denominator is 0.000667 minus 0.001236, about -0.00057. Its inverse is near -1756, which rounds to -55 steps and an entry of -1760. The cast turns -55 into 201, adding 192 gives 393, and the final byte is 137: base index 2 and 9 steps. If the sum happens to be exactly zero, the division throws instead.

The right answer for that case follows from the formula itself. As the current falls below zero, the denominator shrinks and the target climbs past MaxCounts without bound. The sign flips only after the curve has already left every finite target behind. So a denominator at or below zero means "higher than anything the register can hold", and the upper limit is the sensible result. Clamping the negative number after the inversion would send it to the lower limit, the wrong end, so the sign has to be checked before inverting.

The lower end matters too. With the same factor and base, MaxCounts 1500 and a current of 200, the inverse comes to about 10.4 counts, which rounds to zero steps. The packed byte is then 192, a base with no target at all. HallWheelCalibration reads the target back from 72 and divides by it, so a later calibration would probably stop on a division by zero. One step, 32 counts, is the smallest target that avoids this, and I take it as the floor for calculated entries.

I put the limits in the calculation and not only in the packing. If only the packing limited the value, the device would get 63 steps while the table still showed 3008, and the user would have no hint that the number had been changed. With the limits applied where each entry is produced, the string in LeftTarget or RightTarget is the same count that goes to the register. In the first example both the entry and the byte then agree: 2016 and 255, which is base index 3 with 63 steps.

The other two examples come out just as plainly. The current of -2.6 meets the sign check and gives 2016, so its byte is also 255 with base 200. The current of 200 gives 32, and the byte becomes 193, base index 3 with one step. In all three cases the base index is the one the flags select, and that is the property I care about most.

The packing still needs its own guard. It parses strings out of two public collections, and the step that can damage the base bits should not trust whoever filled them. The same arithmetic also stands four times in ApplyTargetsAndBase, twice for the written bytes and twice for the lists handed to the tree model. A single PackTarget used in all four places means the device and the tree model cannot come to disagree about the layout.

The lower bound differs on purpose between the two steps. Calculated entries start at 32, but PackTarget lets zero through. HallWheelCalculations leaves entry 0 as it is, and a "0" there has to pack to the base bits alone, as it does now. Raising it to one step inside the packing would change the byte for trim 0, which nobody wants here. Text that is not an integer still makes the parse throw, as today.

I considered rejecting the input with an exception, or cutting MaxCounts down in its setter. An exception would turn a usable request into a failed action, and a calibration probably has no good place to handle one. Limiting MaxCounts alone would be incomplete, because a negative current exceeds the field even at 1500. It would also be too strict: MaxCounts is only the ceiling of the curve, and 3000 with a moderate current can give targets that fit perfectly well.

Values in range must not move. I keep the order of operations in the sum, the division by 32 and the to-even rounding exactly as they stand, so the trim 1 example still gives 512 and still packs to 208 with base 200. The stored text stays a plain whole number, since the limits are whole numbers as well. A zero BaseCounts or MaxCounts still throws DivideByZeroException, because both divisions happen before any limit applies. I leave that alone, since zero has no meaningful target to fall back on.

The comments need to follow the behaviour. The remark on MaxCounts promises that a zero current reproduces the rounded value, which no longer holds above the limit, so it has to name the ceiling and what 3000 becomes. The summary of HallWheelCalculations has to mention both bounds. The layout of the byte is worth stating once beside the constants, so that 2016 reads as a consequence of six bits and not as a tuning choice.

A test should pin down the ordinary case first: currents of 2.6, base 200 and MaxCounts 1500 give 512 for trim 1 on the left. Next come a zero current with MaxCounts 3000, a current of -2.6 with 1500, and a current of 200, expecting 2016, 2016 and 32 on that same entry. For the packing, the useful checks are that "0" yields only the base bits for each of the four indices, and that "3008" placed directly in the collection yields 255 with base 200 and never a smaller base index.

@@ -83,8 +83,8 @@
 
         /// <summary>
         /// Upper limit in the target formula: a zero current makes every entry this value rounded
-        /// to a multiple of 32 (1500 gives 1504), and zero here makes HallWheelCalculations divide
-        /// by zero.
+        /// to a multiple of 32 (1500 gives 1504) but never above MaxTargetCounts (3000 gives 2016),
+        /// and zero here makes HallWheelCalculations divide by zero.
         /// </summary>
         public int MaxCounts
         {
@@ -286,9 +286,51 @@
         }
         #endregion
         /// <summary>
+        /// Register 72 gives each side one byte: the target in steps of 32 counts in the low six
+        /// bits, and the base index in the two bits above them.
+        /// </summary>
+        private const int TargetStep = 32;
+        private const int TargetStepMask = 0x3F;
+        private const int BaseIndexShift = 6;
+
+        /// <summary>
+        /// Largest target the six bits can hold, 63 steps or 2016 counts; one step more would
+        /// carry into the base index.
+        /// </summary>
+        private const int MaxTargetCounts = TargetStepMask * TargetStep;
+
+        /// <summary>
+        /// Smallest calculated target, one step. HallWheelCalibration divides by the target it
+        /// reads back from 72, so a calculated entry must not round down to zero.
+        /// </summary>
+        private const int MinTargetCounts = TargetStep;
+
+        /// <summary>
+        /// Target counts of one side for one trim factor, rounded to a multiple of 32 and held
+        /// between MinTargetCounts and MaxTargetCounts.
+        /// </summary>
+        private static decimal CalculateTarget(decimal ia, decimal trimFactor, decimal BaseCounts, decimal MaxCounts)
+        {
+            decimal inverse = 1 / MaxCounts + 1 / BaseCounts * ia / trimFactor;
+
+            // A negative current lowers the inverse and so raises the target. At zero or below,
+            // the target has grown past every finite value, so the upper limit applies and not
+            // the negative number that the division would give.
+            if (inverse <= 0)
+            {
+                return MaxTargetCounts;
+            }
+
+            decimal target = Math.Round((1 / inverse) / TargetStep) * TargetStep;
+
+            return Math.Max(MinTargetCounts, Math.Min(MaxTargetCounts, target));
+        }
+
+        /// <summary>
         /// Each entry from 1 to 15 is N = 1 / (1/MaxCounts + ia / (BaseCounts x I[i])), rounded to
-        /// a multiple of 32 with Math.Round's default to-even rounding; entry 0 is left as it is,
-        /// and a zero BaseCounts or MaxCounts throws DivideByZeroException.
+        /// a multiple of 32 with Math.Round's default to-even rounding and held between
+        /// MinTargetCounts and MaxTargetCounts, so the table shows what 72 can hold; entry 0 is
+        /// left as it is, and a zero BaseCounts or MaxCounts throws DivideByZeroException.
         /// </summary>
         public void HallWheelCalculations(decimal iaL, decimal iaR, decimal BaseCounts, decimal MaxCounts)
         {
@@ -300,13 +342,28 @@
                 // Example for trim 1 on the left: 2.6 / (200 x 10.516) = 0.001236, plus 1/1500 =
                 // 0.000667 gives 0.001903, whose inverse 525.5 divided by 32 is 16.42, rounded to
                 // 16, so 512.
-                N_L = Math.Round((1 / (1 / MaxCounts + 1 / BaseCounts * iaL / I_L[i])) / 32) * 32;
-                N_R = Math.Round((1 / (1 / MaxCounts + 1 / BaseCounts * iaR / I_R[i])) / 32) * 32;
+                N_L = CalculateTarget(iaL, I_L[i], BaseCounts, MaxCounts);
+                N_R = CalculateTarget(iaR, I_R[i], BaseCounts, MaxCounts);
 
                 // A calibration runs this on a pool thread; the target table reads under these locks.
                 lock (LeftTarget) LeftTarget[i] = N_L.ToString();
                 lock (RightTarget) RightTarget[i] = N_R.ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds the byte of one side for 72 from a table entry and a base index of 0 to 3. The
+        /// steps are held to the six bits, so no entry can change the base index; "0", which entry
+        /// 0 keeps, gives the base bits alone.
+        /// </summary>
+        private static byte PackTarget(string targetCounts, int baseIndex)
+        {
+            // Dividing by 32 undoes the rounding to multiples of 32, and an entry that is not an
+            // integer string makes int.Parse throw.
+            int steps = int.Parse(targetCounts) / TargetStep;
+            steps = Math.Max(0, Math.Min(TargetStepMask, steps));
+
+            return (byte)(steps + (baseIndex << BaseIndexShift));
         }
 
         /// <summary>
@@ -323,19 +380,15 @@
             if (BaseCounts_150) ATIBase = 2;
             if (BaseCounts_200) ATIBase = 3;
 
-            // Dividing by 32 undoes the rounding to multiples of 32, and an entry that is not an
-            // integer string makes int.Parse throw.
-            int ATITarget_L = (int.Parse(LeftTarget[TrimValue]) / 32);
-            int ATITarget_R = (int.Parse(RightTarget[TrimValue]) / 32);
-
-            byte ATITargetLeft = (byte)(((byte)ATITarget_L) + ((byte)ATIBase << 6));
-            byte ATITargetRight = (byte)(((byte)ATITarget_R) + ((byte)ATIBase << 6));
+            // The device and the tree model below get their bytes from the same packing.
+            byte ATITargetLeft = PackTarget(LeftTarget[TrimValue], ATIBase);
+            byte ATITargetRight = PackTarget(RightTarget[TrimValue], ATIBase);
 
             
             BackEnd.DeviceDictionary.GetDevDict(1).CommsWrite("72", new byte[] { ATITargetLeft, ATITargetRight });
             TreeSettingsModel.treeModel.Read();
-            TreeSettingsModel.treeModel.LeftATISettings = LeftTarget.Select(s => (byte)((int.Parse(s) / 32) + (ATIBase << 6))).ToList();
-            TreeSettingsModel.treeModel.RightATISettings = RightTarget.Select(s => (byte)((int.Parse(s) / 32) + (ATIBase << 6))).ToList();
+            TreeSettingsModel.treeModel.LeftATISettings = LeftTarget.Select(s => PackTarget(s, ATIBase)).ToList();
+            TreeSettingsModel.treeModel.RightATISettings = RightTarget.Select(s => PackTarget(s, ATIBase)).ToList();
 
         }
         /// <summary>
